Cancelling SetOfferToEndAsync only works as long as its work has not started. Once the first offer is being processed, the token is ignored: every remaining offer still gets the Beenden action, and the task finishes as if nobody had cancelled. Ending offers is not something a user wants to continue after pressing cancel. A cancellation during the run should stop before the next offer, and the task should end as cancelled. Offers processed before that point need not be restored. Calls that are not cancelled, and the other offer operations, must behave as they do today.

SetOfferToEndAsync takes a CancellationToken, but the only place that receives it is the second argument of Task.Run. Task.Run looks at that token before it starts the delegate and does not interrupt a delegate that is already running. The delegate calls Execute with the keys, the parameter function and the SQL text, so Execute has no way of learning about a cancellation. Its loop goes through every key and every statement, whatever the state of the token.

The consequence is worse than a slow reaction. If the token is cancelled while the loop runs, nothing throws, so the task completes successfully. A caller that awaits it gets no sign that its cancellation was ignored, and all the shop's offers in the list have been given ScxAngebotWawiStatus.Beenden. The signature promises something that holds only for the short time before the thread pool picks up the work.

Take shop 3 with offers 11, 12 and 13, and a token that is cancelled while the statement for offer 11 is executing. Under the present lines, ExecuteNonQuery is called three times, for 11, 12 and 13, and the task ends as completed. Under the new lines, the statement for 11 finishes, the loop moves on to 12, and ThrowIfCancellationRequested throws before any statement for 12 is sent. Offers 12 and 13 are never touched by this call, and the task ends as cancelled.

The task really does become cancelled and not faulted, because the OperationCanceledException carries the same token that Task.Run was given. That is why I keep passing the token to Task.Run as well as to Execute. Keeping it there also preserves today's behaviour for a token that is already cancelled before the start: the delegate does not run at all. In both cases a caller can catch OperationCanceledException, since the TaskCanceledException that an await gives for a task that never started derives from it.

The check belongs in the loop of Execute, because that is where the time goes when the list is long. I put it at the start of each key and not in front of each statement. An offer is the natural unit here: the helper can run several statements for one key, and stopping between them would leave a single offer half processed. For SetOfferToEndAsync there is only one statement per key, so the two positions would give the same result today, but the per-offer position stays right if a cancellable operation with several statements is ever added.

There is a smaller way that the code almost invites. The parameter function is called inside the loop, so the lambda in SetOfferToEndAsync could check the token before it builds its anonymous object. That would work without touching the signature of Execute, but it would hide control flow in a function whose job is to supply SQL parameters. It would also depend on Execute calling that function once per statement, directly before the statement is sent. I prefer to make the token an explicit argument of the helper.

Where the argument goes needs a little care, because Execute ends with a params array of strings. The token has to come before it. Giving the token a default value would not spare the other callers anything: a call that passes its SQL text as the third positional argument would then try to bind a string to a CancellationToken and would not compile. So the parameter is mandatory, and every caller of the private helper says which token it means.

SetOfferToCompleteUpdateAsync, SetOfferToStockUpdate and DeleteOfferAsync have no token to offer, so they pass CancellationToken.None. ThrowIfCancellationRequested never throws for that value, so these operations send the same statements with the same parameters in the same order as before. I do not add tokens to their public signatures. The class implements an interface that other code probably relies on, and the task is only about a token that is accepted and then ignored.

The delicate point is what happens to the offers that were handled before the cancellation. The comment on Execute says that everything runs in one batch of one connection, and an exception from the loop leaves that batch early. Whether the batch then discards or keeps the updates made so far still has to be checked in the database layer. An exception from ExecuteNonQuery in the middle of the list leaves the loop by the same route today, so cancellation adds no new kind of exit. It only adds another reason for taking it.

Either outcome is acceptable for this operation. If the earlier updates are discarded, the cancelled call has changed nothing. If they are kept, those offers carry the Beenden action that was requested for them, and running the call again simply writes the same value. The method comment therefore promises only what the loop itself guarantees, namely that no further offer is changed once the cancellation is noticed. It makes no claim about a rollback.

There is also an edge at the end of the list. If the token is cancelled after the check for the last offer, for example while the statement for 13 is running, no later check exists and the task completes normally. I think that is correct, because all the requested work has then been done, and reporting a cancellation would mislead the caller. A check after the loop would throw away finished work or misreport it, so I leave it out and state this limit in the comment. A statement that is already running is not aborted either, since ExecuteNonQuery is called here with only the SQL and its parameters.

The ordinary call must stay as it is. The existing test code calls SetOfferToEndAsync with new ShopKey(3) and CancellationToken.None, and it calls DeleteOfferAsync both with and without the offer data. All of these still compile, because no public signature changes. With a token that never cancels, the new check passes for every key, and each key still gets its nWawiStatus, kOffer and kShop parameters.

A test should use a connection double that cancels the token source during the first ExecuteNonQuery. With three keys it should expect exactly one executed statement, a thrown OperationCanceledException and a task whose IsCanceled is true. A second case should cancel during the last statement and expect three statements and a completed task. A third case with a token cancelled beforehand should expect no statement at all, which pins down the part that already works. The delete calls deserve a check that all statements for every key still run, because their path through Execute now carries a token too.

@@ -72,13 +72,29 @@
 
         /// <summary>
         /// The shop's offers get the upcoming action <see cref="ScxAngebotWawiStatus.Beenden"/>; an offer of another shop
-        /// stays as it is.
+        /// stays as it is. The token is checked before each offer: once it is cancelled, no further offer is changed and the
+        /// task ends as cancelled. A cancellation that comes after the check for the last offer has no effect.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last offer had its turn.
+        /// </exception>
         public Task SetOfferToEndAsync(ShopKey shopKey, IEnumerable<ScxOfferKey> offerKeys, CancellationToken cancellationToken)
         {
             var keys = offerKeys.ToList();
-            return Task.Run(() => Execute(keys, key => new { nWawiStatus = (int)ScxAngebotWawiStatus.Beenden, kOffer = key.kOffer, kShop = shopKey.kShop }, SetOfferToEndSql),
-                            cancellationToken);
+
+            // Task.Run checks the token only before the start, Execute checks it during the run.
+            return Task.Run(
+                () => Execute(
+                    keys,
+                    key => new
+                    {
+                        nWawiStatus = (int)ScxAngebotWawiStatus.Beenden,
+                        kOffer = key.kOffer,
+                        kShop = shopKey.kShop,
+                    },
+                    cancellationToken,
+                    SetOfferToEndSql),
+                cancellationToken);
         }
 
         /// <summary>
@@ -87,7 +103,12 @@
         public Task SetOfferToCompleteUpdateAsync(IEnumerable<ScxOfferKey> offerKeys)
         {
             var keys = offerKeys.ToList();
-            return Task.Run(() => Execute(keys, key => new { nStatus = (byte)ScxAngebotStatus.WirdAktualisiert, kOffer = key.kOffer }, SetOfferToCompleteUpdateSql));
+            return Task.Run(
+                () => Execute(
+                    keys,
+                    key => new { nStatus = (byte)ScxAngebotStatus.WirdAktualisiert, kOffer = key.kOffer },
+                    CancellationToken.None,
+                    SetOfferToCompleteUpdateSql));
         }
 
         /// <summary>
@@ -95,7 +116,11 @@
         /// </summary>
         public void SetOfferToStockUpdate(IEnumerable<ScxOfferKey> offerKeys)
         {
-            Execute(offerKeys.ToList(), key => new { kOffer = key.kOffer }, SetOfferToStockUpdateSql);
+            Execute(
+                offerKeys.ToList(),
+                key => new { kOffer = key.kOffer },
+                CancellationToken.None,
+                SetOfferToStockUpdateSql);
         }
 
         /// <summary>
@@ -105,13 +130,26 @@
         {
             var keys = offerKeys.ToList();
             var statements = deleteOfferData ? DeleteOfferDataSql.Concat(new[] { DeleteOfferSql }).ToArray() : new[] { DeleteOfferSql };
-            return Task.Run(() => Execute(keys, key => new { kOffer = key.kOffer }, statements));
+            return Task.Run(
+                () => Execute(
+                    keys,
+                    key => new { kOffer = key.kOffer },
+                    CancellationToken.None,
+                    statements));
         }
 
         /// <summary>
-        /// Runs the statements for each offer in one batch of one connection; nothing when no offer is given.
+        /// Runs the statements for each offer in one batch of one connection; nothing when no offer is given. A cancelled
+        /// token stops the run before the next offer, never between two statements of the same offer.
         /// </summary>
-        private void Execute(IList<ScxOfferKey> keys, Func<ScxOfferKey, object> parameters, params string[] statements)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled and at least one offer was still to come.
+        /// </exception>
+        private void Execute(
+            IList<ScxOfferKey> keys,
+            Func<ScxOfferKey, object> parameters,
+            CancellationToken cancellationToken,
+            params string[] statements)
         {
             if (keys.Count == 0)
             {
@@ -123,6 +161,8 @@
             {
                 foreach (var key in keys)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     foreach (var statement in statements)
                     {
                         batch.ExecuteNonQuery(statement, parameters(key));
